The demodulation settings dialog always comes up with every page, and code that opens it or derives from it has no say in that. Let whoever creates the dialog leave out any of the EQ and Tracking, Filters and Advanced pages, so a simpler setup need not show settings it does not use. Format and Resource Mapping must always be present, the page order must stay, and existing callers must still get all five pages.

Initialize builds the EQ and Tracking, Filters and Advanced pages and passes each to AddChild without any condition, straight after Resource Mapping. The constructor takes only view data, parent, locator and service context, so nothing a caller hands over can influence which pages appear. A subclass is no better off: the constructor's type check lets it skip the automatic Initialize, but once it calls Initialize itself it gets all the pages, and if it does not, it has to assemble the dialog on its own.

I want the choice to sit with whoever creates the dialog, so I give the constructor one more parameter, a flags value named DemodOptionalPages, defaulting to All. Three separate booleans would also work, but at a call site a row of true and false says little, whereas EqAndTracking | Filters reads as what it means. A virtual property for subclasses would force a new class for every combination and would do nothing for a caller that simply constructs the dialog. The parameter serves both, since a subclass can pass its choice through the base constructor call and then run Initialize.

Only three pages become optional. Format and Resource Mapping stay unconditional, which means the dialog can never end up empty, even for DemodOptionalPages.None. It also matches a split the code already has: those two are added with an explicit false argument and the other three without it. I leave the AddChild overloads exactly as they are, because I would have to check the base class before claiming what that argument controls.

The value has to be stored before the type check in the constructor, because Initialize reads it. Each test sits around both the construction and the AddChild call, so a page that is left out is never created and its child locator is never requested. Undefined bits in the value are simply ignored.

Take the measurement setup panel, which creates the dialog with four arguments. Today it gets Format, Resource Mapping, EQ and Tracking, Filters, Advanced; with the new parameter left at All, every HasFlag test is true and it gets the same five in the same order. Now take a caller that wants no Advanced page. Today it cannot ask for that. Passing DemodOptionalPages.EqAndTracking | DemodOptionalPages.Filters, which is 3, makes the test for Advanced, value 4, false, and the dialog holds four pages ending with Filters.

The opening comment speaks of five pages as a fixed number, so it needs to say up to five. A test should pin down the default set and its order, None giving just Format and Resource Mapping, each flag alone bringing in its own page, and a subclass that passes a subset and then calls Initialize. One thing still has to be checked: if anything finds a page by its position among the children, leaving out EQ and Tracking shifts the later ones. That can only affect callers that pass a subset, so present use is safe.

@@ -1,6 +1,6 @@
 /*
- * Builds the demodulation settings dialog as a container of five pages: Format, Resource Mapping,
- * EQ and Tracking, Filters and Advanced. All five pages share this dialog's view data and service
+ * Builds the demodulation settings dialog from up to five pages: Format, Resource Mapping,
+ * EQ and Tracking, Filters and Advanced. All pages share this dialog's view data and service
  * context. Each page gets its own child locator, named after the page. The dialog's placement
  * depends on the display form factor.
  */
@@ -11,16 +11,31 @@
 
 namespace Xsa.Presentation.CustomOfdm
 {
+    // Pages the creator of the dialog may leave out. Format and Resource Mapping are always present.
+    [System.Flags]
+    public enum DemodOptionalPages
+    {
+        None = 0,
+        EqAndTracking = 1,
+        Filters = 2,
+        Advanced = 4,
+        All = EqAndTracking | Filters | Advanced
+    }
+
     public class DemodDialogViewModel : DialogViewModelEx
     {
+        private readonly DemodOptionalPages _optionalPages;
+
         // dialog position maybe fixed as following:
         // demod and prop dialog (for normal dialogs)
         // demod dialog will be displayed in bottom position (for 4U)
         public override DialogKind Kind => DisplayUtil.Is4U() ? DialogKind.BottomDialog : DialogKind.NormalDialog;
 
-        public DemodDialogViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext) :
+        public DemodDialogViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext,
+            DemodOptionalPages optionalPages = DemodOptionalPages.All) :
             base(viewData, parent, viewLocator, serviceContext)
         {
+            _optionalPages = optionalPages;
             // Initialize runs only for this exact type, so a subclass's constructor skips it.
             if (GetType() == typeof(DemodDialogViewModel))
             {
@@ -37,12 +52,21 @@
             AddChild(format, false);
             var resMapping = new ResourceMappingDialogPageViewModel(ViewData, this, ViewLocator.CreateChild("ResourceMapping"), ServiceContext);
             AddChild(resMapping, false);
-            var eqandTracking = new EqTrackingDialogPageViewModel(ViewData, this, ViewLocator.CreateChild("EqAndTracking"), ServiceContext);
-            AddChild(eqandTracking);
-            var filter = new FilterDialogPageViewModel(ViewData, this, ViewLocator.CreateChild("Filters"), ServiceContext);
-            AddChild(filter);
-            var advanced = new AdvancedDialogPageViewModel(ViewData, this, ViewLocator.CreateChild("Advanced"), ServiceContext);
-            AddChild(advanced);
+            if (_optionalPages.HasFlag(DemodOptionalPages.EqAndTracking))
+            {
+                var eqandTracking = new EqTrackingDialogPageViewModel(ViewData, this, ViewLocator.CreateChild("EqAndTracking"), ServiceContext);
+                AddChild(eqandTracking);
+            }
+            if (_optionalPages.HasFlag(DemodOptionalPages.Filters))
+            {
+                var filter = new FilterDialogPageViewModel(ViewData, this, ViewLocator.CreateChild("Filters"), ServiceContext);
+                AddChild(filter);
+            }
+            if (_optionalPages.HasFlag(DemodOptionalPages.Advanced))
+            {
+                var advanced = new AdvancedDialogPageViewModel(ViewData, this, ViewLocator.CreateChild("Advanced"), ServiceContext);
+                AddChild(advanced);
+            }
 
             // The name is wrapped in a lambda here, whereas the sibling pages assign the resource
             // method group directly.
